When a row of sensor times comes back with MissingSensor or NoisySensor set, the block only says that something is wrong, never where. Both checks stop at the first bad entry, so there is no way to tell which sensor dropped out or gave a noisy time. The reading screen can only show the status word, and the layer model can only reject the row. The block should also report the zero-based positions of the empty entries and of the noisy entries, so a user can be told which sensor to check. Status must stay exactly as it is today.

Today `GetTimeRowFlags` turns an `F3DTimeRow` into a single `F3DStatus` value by OR-ing flags together. For missing sensors it scans the row from index 0 up to `timeRow.Count` and breaks at the first null entry. For noise it runs a second scan over the non-null entries and breaks at the first one for which `F3DRawData.IsNoisySensorMeasurement` is true. The method returns only the combined flags. The position that caused each flag is thrown away the moment the loop breaks.

That loss is the gap. The block is the only place where a row is judged, and the consumers lean on that judgement. The reading activity shows `data.Status.ToString()` as an error text, and the layer model rejects anything that is not OK unless forced. A message like "MissingSensor, NoisySensor" does not tell the user which of the sensors to look at. Nothing downstream can get that back without running the checks again on `TimeRow`, which would copy the rules this struct owns.

So I want the block to carry two more read-only facts next to `Status`: the indices of the null entries and the indices of the noisy entries. I will compute them in the same pass that decides the flags, so the flags and the lists cannot disagree. MissingSensor is set exactly when the missing list is non-empty, and NoisySensor exactly when the noisy list is non-empty. That keeps `Status` the same for every input. The layer model's comparisons against specific status values, and the reading activity's OK check, keep behaving as they do now.

I considered a separate public method that walks `TimeRow` on demand. I reject it because `TimeRow` is null for metadata-only blocks, and the method would have to repeat the noise rule, which is exactly the duplication I want to avoid. Working it out once in the constructors suits an immutable value, since the block never changes after it is built.

The scan now has to visit every entry instead of stopping at the first problem. I merge the two loops into one. A null entry goes to the missing list. A non-null entry is tested with `IsNoisySensorMeasurement` and goes to the noisy list if it is noisy. One visible difference follows: `IsNoisySensorMeasurement` may now be called on entries after the first noisy one. It is probably a pure check on the time value, so this should not matter, but I note it. The ExtraSensor check (`timeRow.Count > sensorCount`) and the TappedSensorID of -1 check stay as they are. The scan still only covers entries that exist, so a row shorter than `sensorCount` gets no MissingSensor flag and no missing indices for the absent tail, exactly as today. I keep the comment about short rows and make it say this outright.

I keep `GetTimeRowFlags` private and give it two `out int[]` parameters. The struct constructors receive them into locals and then assign them to private readonly fields. I do not pass the fields themselves as `out` arguments from inside the struct constructor. The existing constructors already assign `TimeRow` and then read it when calling `GetTimeRowFlags`, and I keep that order.

The public side is two properties typed `IReadOnlyList<int>`. Their backing fields are arrays, and arrays implement that interface, so callers cannot change the lists. `System.Collections.Generic` is already imported. The properties must also cope with `default(F3DBlock)`, where the fields are null. For that case each getter falls back to a shared static empty array. A block from `FromMetadataOnly` has no time row, so the private constructor sets both fields to that empty array explicitly. I want "no problems found" and "nothing examined" to look the same to callers: an empty list and never null.

Both public constructors need the same change. One takes `IList<TimeSpan?>` and the other takes `IList<F3DRawData>`, but both build the time row and call `GetTimeRowFlags` the same way. I could merge them by chaining to a shared constructor, but that would move the null check on `readings` behind the creation of `F3DTimeRow`, and so change which exception a null argument raises. I leave their structure alone. Each one simply receives the two arrays. The voltage handling and its comment about carrying the last known value across rows stay untouched.

Here is an example. Take sensorCount 4 and a row of five entries whose second is null, with TappedSensorID -1 and no noisy times. Today Status is MissingSensor | ExtraSensor | TappedSensorUnknown, and nothing records that index 1 was the gap. With the new code Status is the same, `MissingSensors` is {1}, and `NoisySensors` is empty. I will rewrite the summary on `GetTimeRowFlags` around this example so it describes the indices too.

A second example: sensorCount 4, a row of four entries where entries 1 and 3 are null and entry 2 is noisy. Today the first loop breaks at index 1 and the second loop breaks at index 2, which gives MissingSensor | NoisySensor and nothing else. With the new code the flags are the same, `MissingSensors` is {1, 3}, and `NoisySensors` is {2}. The second gap at index 3 is the kind of fact that the early break loses today.

Tests should pin four things. First, Status for a set of rows is the same as before, including rows shorter than `sensorCount`. Second, the index lists come out in ascending order and cover every bad entry, not just the first. Third, a row can appear in both lists without an index appearing twice, since a null entry is never tested for noise. Fourth, both `FromMetadataOnly` and `default(F3DBlock)` give empty lists rather than null. The test helper that builds a block from microsecond arrays is a natural place for these cases. The reading activity can later use the lists to name the failing sensors, but that belongs to a separate change.

@@ -14,6 +14,10 @@
 {
     public struct F3DBlock
     {
+        private static readonly int[] EmptyIndices = new int[0];
+        private readonly int[] missingSensors;
+        private readonly int[] noisySensors;
+
         public F3DBlock(
             IList<TimeSpan?> readings,
             int sensorCount,
@@ -24,7 +28,11 @@
             if (readings.NullReference())
                 throw new ArgumentNullException().StoreFileLine();
             this.TimeRow = new F3DTimeRow(readings, sensorCount);
-            this.Status = GetTimeRowFlags(this.TimeRow, sensorCount);
+            int[] missing;
+            int[] noisy;
+            this.Status = GetTimeRowFlags(this.TimeRow, sensorCount, out missing, out noisy);
+            this.missingSensors = missing;
+            this.noisySensors = noisy;
             // A row without metadata keeps reporting the voltage passed in by the caller, so the
             // value carries over between rows.
             this.Voltage = metadata.HasValue ? metadata.Value.Battery : lastKnownVoltage;
@@ -40,7 +48,11 @@
             if (readings.NullReference())
                 throw new ArgumentNullException(nameof(readings)).StoreFileLine();
             this.TimeRow = new F3DTimeRow(readings, sensorCount);
-            this.Status = GetTimeRowFlags(this.TimeRow, sensorCount);
+            int[] missing;
+            int[] noisy;
+            this.Status = GetTimeRowFlags(this.TimeRow, sensorCount, out missing, out noisy);
+            this.missingSensors = missing;
+            this.noisySensors = noisy;
             this.Voltage = metadata.HasValue ? metadata.Value.Battery : lastKnownVoltage;
             this.Metadata = metadata;
         }
@@ -48,6 +60,8 @@
         {
             this.TimeRow = null;
             this.Status = F3DStatus.XmlOrMetadataLineOnly;
+            this.missingSensors = EmptyIndices;
+            this.noisySensors = EmptyIndices;
             this.Voltage = metadata.Battery;
             this.Metadata = metadata;
         }
@@ -57,9 +71,10 @@
         /// <summary>
         /// The flags are OR-ed together. E.g. with sensorCount 4 and a row of five entries whose
         /// second is null, the result includes MissingSensor and ExtraSensor, plus
-        /// TappedSensorUnknown if the tapped ID is -1.
+        /// TappedSensorUnknown if the tapped ID is -1, and missingSensors is { 1 }.
+        /// The index arrays are in ascending order and hold every offending entry, not just the first.
         /// </summary>
-        private static F3DStatus GetTimeRowFlags(F3DTimeRow timeRow, int sensorCount)
+        private static F3DStatus GetTimeRowFlags(F3DTimeRow timeRow, int sensorCount, out int[] missingSensors, out int[] noisySensors)
         {
             var status = F3DStatus.OK;
 
@@ -69,15 +84,26 @@
                 status |= F3DStatus.TappedSensorUnknown;
             }
 
-            // A row may have less elements than the total sensor count.
+            var missing = new List<int>();
+            var noisy = new List<int>();
+
+            // A row may have less elements than the total sensor count; only the entries
+            // actually present are examined. Null entries are not tested for noise.
             for (int i = 0; i < timeRow.Count; i++)
             {
                 if (timeRow[i] == null)
                 {
-                    status |= F3DStatus.MissingSensor;
-                    // One gap is enough to set the flag, so the scan stops there.
-                    break;
+                    missing.Add(i);
                 }
+                else if (F3DRawData.IsNoisySensorMeasurement(timeRow[i].Value))
+                {
+                    noisy.Add(i);
+                }
+            }
+
+            if (missing.Count != 0)
+            {
+                status |= F3DStatus.MissingSensor;
             }
 
             if (timeRow.Count > sensorCount)
@@ -85,19 +111,13 @@
                 status |= F3DStatus.ExtraSensor;
             }
 
-            for (int i = 0; i < timeRow.Count; i++)
+            if (noisy.Count != 0)
             {
-                if (timeRow[i] != null)
-                {
-                    // Only non-null entries are tested, and the first noisy one ends the scan.
-                    if (F3DRawData.IsNoisySensorMeasurement(timeRow[i].Value))
-                    {
-                        status |= F3DStatus.NoisySensor;
-                        break;
-                    }
-                }
+                status |= F3DStatus.NoisySensor;
             }
 
+            missingSensors = missing.ToArray();
+            noisySensors = noisy.ToArray();
             return status;
         }
 
@@ -108,6 +128,16 @@
         public F3DTimeRow? TimeRow { get; }
         public int? Voltage { get; }
         public F3DMetadata? Metadata { get; }
+        /// <summary>
+        /// Zero-based positions of the null entries in the time row, in ascending order.
+        /// Empty (never null) when no entry is missing or there is no time row.
+        /// </summary>
+        public IReadOnlyList<int> MissingSensors => this.missingSensors ?? EmptyIndices;
+        /// <summary>
+        /// Zero-based positions of the noisy entries in the time row, in ascending order.
+        /// Empty (never null) when no entry is noisy or there is no time row.
+        /// </summary>
+        public IReadOnlyList<int> NoisySensors => this.noisySensors ?? EmptyIndices;
 
         public override string ToString() => SafeString.InvariantFormat("{0} | {1} | {2}", this.Status, this.TimeRow, SafeString.DebugPrint(this.Voltage));
     }
